The customer add/edit page breaks when someone types a non-numeric value into one of the six price or quantity boxes. Examples are "1,5", "abc", a box that holds only spaces, or a number too large to store. Instead of getting a message, the user lands on an unhandled error page and loses the context of the form. Saving should check those boxes first. If one cannot be read as a number, it should show a normal alert, put the cursor in the offending box, and write nothing to the database. This applies both when adding and when editing a customer.

Today Button1_Click builds the INSERT or the UPDATE by string concatenation. Each of the six numeric boxes (TextBox12, 13, 14, 15, 17 and 19) is handled the same way: an exactly empty box becomes 0, and anything else goes through SqlNumber. SqlNumber calls decimal.Parse with NumberStyles.Float and the invariant culture. Its own doc comment says text that does not parse throws FormatException and that Button1_Click does not catch it. The comment above the insert's numeric section adds that a box holding only spaces is not blank and also throws. So the failure is already described in the file, it is just not handled. It also goes slightly further than the comments say: decimal.Parse throws OverflowException for a value like "1e40", and that escapes too.

The other required-field checks in this method already follow a house pattern. They test the fields, call Response.Write(MessageBox.Show(...)) and return. The numeric check should look the same to the user: an alert, then back to the form with the user's input intact, because on a postback Page_Load does not refill the controls.

I want the check to run before anything touches the database. In add mode that means before the duplicate-account SELECT, so a bad price does not cost a query. In edit mode it comes before the UPDATE is built. A single private helper that walks the six boxes in save order avoids writing the same six tests twice. The helper returns the first bad TextBox, or null when all are fine. Returning the box rather than a bool lets the caller call Focus() on it. That is the simplest way to point at the right field without inventing field labels for the message.

For the test itself, I use decimal.TryParse with exactly the same NumberStyles.Float and CultureInfo.InvariantCulture that SqlNumber uses. What passes the check is then precisely what SqlNumber accepts, and TryParse returns false on overflow as well as on bad format. A box whose Text is exactly "" is skipped, because the save code turns it into 0. I keep that rule as it is rather than trimming. Trimming would change what a whitespace-only box means, and it is a separate decision.

Another option would be to wrap the SQL building in a try/catch for FormatException. That would catch the error only after the duplicate query had already run in add mode. It would also hide which box was wrong, and it would catch exceptions from unrelated code in the block. Checking up front keeps SqlNumber unchanged and keeps the two SQL builders readable.

Edge cases. " 2.50 " passes, because Float allows surrounding white space, and it is still saved as 2.50 just as today. A box of only spaces is not "" and does not parse, so it now produces the alert instead of an exception. In add mode the check sits inside the branch that already requires the account and rks. A missing account therefore still gives the existing "用户账号、人口数不能空!" message first. Likewise in edit mode, a missing rks still gives "人口数不能空!" first. Neither message changes.

The comments need mending. The SqlNumber doc comment should say that Button1_Click now rejects such text before calling it. The two comments above the numeric sections should no longer claim that bad text throws. The SQL text, column order and stored values for valid input are untouched.

Two examples. With TextBox12 set to "1,5" in add mode, the present code gets through the duplicate check and then throws FormatException inside SqlNumber, which ends in an error page. With the check in place, the page writes the alert, TextBox12 gets focus, and no query runs. With TextBox19 set to "2.5", both versions append 2.5 for wsunitprice. A test should pin down several cases: "1,5", "abc", "   " and "1e40" each give the message with no database call in both modes, the first of several bad boxes is the one that receives focus, and valid or blank boxes save exactly as before.

@@ -34,12 +34,35 @@
     /// Parses with invariant culture and Float style, which allows surrounding spaces, a sign, a
     /// decimal point and an exponent but no thousands separator, then prints with invariant culture
     /// so the SQL always uses a dot: " 2.50 " gives "2.50" and "1e3" gives "1000". Text that does
-    /// not parse, such as "abc" or "1,5", throws FormatException, which Button1_Click does not
-    /// catch.
+    /// not parse, such as "abc" or "1,5", throws FormatException; Button1_Click checks the boxes
+    /// with FindInvalidNumberBox first, so such text is rejected before this is called.
     /// </summary>
     private static string SqlNumber(string value)
     {
         return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Walks the six numeric boxes in the order they are saved and returns the first one that is
+    /// not blank and that SqlNumber would reject (bad format or too large), or null when all of
+    /// them can be saved. The parse rules are the same as SqlNumber's.
+    /// </summary>
+    private TextBox FindInvalidNumberBox()
+    {
+        TextBox[] boxes = { TextBox12, TextBox13, TextBox14, TextBox15, TextBox17, TextBox19 };
+        foreach (TextBox box in boxes)
+        {
+            if (box.Text == "")
+            {
+                continue;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return box;
+            }
+        }
+        return null;
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -203,6 +226,15 @@
             // blank.
             if (TextBox5.Text != "" && TextBox7.Text != "")
             {
+                // Numeric boxes are checked before any query runs, so bad text gives a message
+                // and focus on the box instead of an exception.
+                TextBox invalidBox = FindInvalidNumberBox();
+                if (invalidBox != null)
+                {
+                    invalidBox.Focus();
+                    Response.Write(MessageBox.Show("单价、水量只能填写数字!"));
+                    return;
+                }
                 StringBuilder swhere = new StringBuilder();
                 // Refuses the insert when a client row already has this account, compared after
                 // trimming.
@@ -316,9 +348,8 @@
                 {
                     strSql.Append("'',");
                 }
-                // A blank numeric box becomes 0; other text goes through SqlNumber, so "abc"
-                // throws before any SQL runs, and a box holding only spaces is not blank and also
-                // throws.
+                // A blank numeric box becomes 0; other text goes through SqlNumber. Text such as
+                // "abc" or a box holding only spaces was already rejected by FindInvalidNumberBox.
                 if (TextBox12.Text == "")
                 {
                     strSql.Append("0,");
@@ -390,6 +421,13 @@
             // clause.
             if (TextBox7.Text != "")
             {
+                TextBox invalidBox = FindInvalidNumberBox();
+                if (invalidBox != null)
+                {
+                    invalidBox.Focus();
+                    Response.Write(MessageBox.Show("单价、水量只能填写数字!"));
+                    return;
+                }
                 StringBuilder strSql = new StringBuilder();
                 // Sets the same fields the insert writes, except useraccount, in a different
                 // order; every SET item ends with a comma except znjlx.
@@ -482,8 +520,8 @@
                 {
                     strSql.Append("gxfl='',");
                 }
-                // Same rule as the insert: blank becomes 0, otherwise SqlNumber, which throws on
-                // non-numeric text.
+                // Same rule as the insert: blank becomes 0, otherwise SqlNumber; non-numeric text
+                // was already rejected by FindInvalidNumberBox.
                 if (TextBox12.Text == "")
                 {
                     strSql.Append("unitprice1=0,");
